The tests only compare the tail of the printed output, so a stray message printed earlier in a run goes unnoticed. Examples are a wrong verdict before a right one or a "no script has" complaint mid-game. We want cases that check text never appears anywhere in a run.

Every case in `Job` feeds semicolon-separated lines through `Run` and asserts only `Assert.EndsWith(shown, ...)`. The comment there says it outright: a scene is printed after every input line, and only the tail is compared. Whatever was printed before the final state is never looked at. A run of `Start + "MakeChoice 0"` passes as long as its output ends with "Right Choice\nscene 1, clip L1S1clip0, ...". It would still pass if a "Wrong Choice" line or a "no script has" complaint had been printed earlier for the same choice or for an earlier step.

I want a second theory that states what must be absent from the whole output. One option is to make `Job` compare the full output exactly. That would tie every case to each intermediate scene line and make the table brittle. A separate `Absent` theory built on `Assert.DoesNotContain` over `Run(lines)` keeps `Job` as it is and adds a check it cannot make. It reuses `Run`, so `PlayerPrefs` is still cleared before each run.

The cases I pick pin the verdicts and the command handling. A right choice never prints "Wrong Choice", and a wrong choice never prints "Right Choice". A final screen after one right answer never says "lose", and after one wrong answer it never says "win ". The paths through `Level1Won`, `LoadNextLevel`, `ReplayLevel` and `PlayAnimation Happy` never print "no script has", so every command in them reaches a script. The "win " case keeps its trailing space so it matches the verdict and not some other word. I avoid searching for words that could plausibly occur inside clip or button names. The comment in `Job` needs a note pointing to the new theory, since it currently implies early messages are simply unchecked.

For `Start + "MakeChoice 1"`, `Job` only sees the tail "Wrong Choice\nscene 1, clip L1S1clip1, ...". `Absent` additionally fails if "Right Choice" shows up anywhere in the text. For `"StartGame;PlayAnimation Happy"`, `Job` checks only "trigger Happy". `Absent` also requires that neither line produced a "no script has" message.

@@ -51,6 +51,20 @@
     {
         // The output holds a printed scene after every input line. Only its tail is compared, so
         // the expected text covers the final state and any messages printed just before it.
+        // Text that must not appear anywhere in a run is checked by Absent instead.
         Assert.EndsWith(shown, Run(lines));
     }
+
+    [Theory]
+    [InlineData(Start + "MakeChoice 0", "Wrong Choice")]
+    [InlineData(Start + "MakeChoice 1", "Right Choice")]
+    [InlineData(Right + "ShowFinalScreen", "lose")]
+    [InlineData(Start + "MakeChoice 1;ShowAnswer;ShowFinalScreen", "win ")]
+    [InlineData(Level1Won + "LoadNextLevel;ShowButtons;MakeChoice 1;ShowAnswer;ShowFinalScreen;ReplayLevel", "no script has")]
+    [InlineData("StartGame;PlayAnimation Happy", "no script has")]
+    public void Absent(string lines, string hidden)
+    {
+        // Messages printed early lie beyond the tail that Job compares, so the whole output is searched.
+        Assert.DoesNotContain(hidden, Run(lines));
+    }
 }
